Validating an escandallo only gives back flat strings. A screen that shows them cannot tell which header field is wrong, or which raw material, finished product or resource row failed. If two rows share a problem, the user sees two identical lines and has to hunt for the rows.

Validation should also be available in a structured form. Each message should say which section it comes from and which property it concerns. For a child, it should also give the child's position in its collection and the child itself. The existing string validation must keep returning the same texts in the same order.

Today `ValidateEntity` is one iterator. It yields four header messages, for `Numero`, `Nombre`, `UndsReferencia` and `IdUndMedida`, and then chains three private iterators: `ValidateRecursos`, `ValidateProductosTerminados` and `ValidateMateriasPrimas`. Each helper walks its collection, runs the child's own `ValidateEntity`, and yields every child message as the collection prefix, a space and the message. The finished-product helper first adds a message when the `PorcentajeCoste` values do not sum to 100. Everything leaves the class as a string, and the string is all the caller gets.

That is where the gap lies. The prefix says only that some resource, product or raw material is wrong. It does not say which row. A view model that wants to select the offending row, or put a marker next to a header field, would have to parse resource texts. That is fragile and breaks as soon as a translation changes. The information the caller needs is known at the moment the message is produced: the helper holds the child object and could count its position, and each header check knows which property it tests. It is simply thrown away.

I want a second public validation method that yields structured items. Each item carries a section (header, resources, finished products, raw materials), the property name on this entity, a 1-based row for children, the child object, the bare message, and the full text exactly as `ValidateEntity` returns it today. `ValidateEntity` then becomes a projection of that sequence onto the full text. There is then one source of truth, and the two forms cannot drift apart in content or order.

I looked at a few alternatives. One is to keep the string helpers and write a parallel set of structured helpers. That doubles the three near-identical loops, which are already repetitive, and invites the orders to diverge. Another is to put the row number into the strings themselves. That changes texts callers and users already see, and still gives the UI no object reference. A third is a single generic helper over the three collections. It would rest on the child entity types sharing a common base that declares `ValidateEntity`, which is probably true given that this class overrides it from `SearcherEntidad`, but I would rather not depend on that for this change. So the three helpers stay, each retyped to yield the structured item, with two small private factories. One builds header items. The other builds child items and concatenates prefix, space and message in one place.

The item type and the section enum become nested public types of the entity. They belong to this entity's validation and nothing else. Nesting keeps them beside the code that produces them and avoids putting generic-sounding names into the namespace. The item class gets a constructor and read-only auto-properties. It is a value handed to the UI, not something the UI should mutate or bind two-way, so it does not need the `OnPropertyChanged` pattern the entity uses.

For header items, the property is the literal name of the header property, the same string the setters already pass to `OnPropertyChanged`. Row and child are null, and the message and the text are both the resource string. For the percentage total, the section is finished products and the property is "ProductosTerminados". Row and child are null because no single row is at fault, and message and text are the resource string. For child items, the property is the collection property name, the row is a counter incremented before each child, the child is the object from the collection, the message is the child's own message, and the text is the prefix plus a space plus that message.

One detail in the current helpers is worth fixing while I rewrite them. They call `ValidateEntity()` on a child, test `errores.Any()`, and then `foreach` over the same sequence. If the child's validation is an iterator, as this class's is, it runs twice per child: once to find the first message and once to list them all. The `Any` guard also adds nothing, since a `foreach` over an empty sequence yields nothing anyway. I will take the child's messages once with `ToList()` and loop over that list. The strings the caller receives are identical. Only the number of times the child's checks run changes, and that matters only if a child validation has side effects, which it should not.

`ValidateEntity` stops being an iterator itself and returns `ValidateEntityDetalle().Select(e => e.Texto)`. `Select` is deferred and the inner method is an iterator, so nothing is checked until enumeration, and each enumeration reads the current state again. The file's header comment describes exactly that behaviour. I will reword it to mention the structured form and to say "lazy" instead of claiming every method is an iterator. The doc comment on `ValidateEntity` says it "yields"; it will say it returns the messages and that each one is the text of the matching structured item.

Order has to stay fixed, because a caller that shows only the first message relies on header problems coming first. The structured method keeps the four header checks in the same order with the same conditions, then resources, finished products and raw materials. Inside the finished-product helper, the percentage item still comes before the per-product items, and the comment that says so stays true. The rules themselves do not change. A zero `UndsReferencia` is rejected and a negative one is not. `IdUndMedida` 0 counts as no unit. An empty finished-product collection sums to 0 and still produces the percentage message. A null collection still yields nothing.

Here is an example. `Numero` is blank, the other header fields are valid, `Recursos` holds two resources of which only the second reports the message "X", `ProductosTerminados` has rows of 60 and 30, and `MateriasPrimas` is null. Today `ValidateEntity` yields three strings. First comes the `Escandallos_DebeEspecificarNumero` text. Next is the `Escandallos_RecursosConErrores` text, a space and "X". Last is the `Escandallos_ProductosTerminadosPorcentajeCosteIncorrecto` text, because 90 is not 100. After the change, `ValidateEntity` yields those same three strings in that order. The structured method yields three items. The first is header, property "Numero", no row. The second is resources, property "Recursos", row 2, the second resource as the element, message "X", and text matching the second string above. The third is finished products, property "ProductosTerminados", no row, no element.

In a second example every collection is empty and the header is valid. Both forms produce exactly one entry, the percentage message, because the empty sum is 0. That matches the documented behaviour, and the structured item carries no row.

Rows are 1-based because they are meant for people and for highlighting. They count positions in the collection as enumerated at that moment. If a collection is modified while a consumer is still enumerating, `ObservableCollection` throws, exactly as it does today, so I add no guard for that. A UI that wants to select the offending row should use the element reference rather than the row number, because the collection may be re-sorted in the view. I say this in the item's doc comment through the description of both fields.

Callers keep working unchanged. Code that iterates `MateriasPrimas`, `Recursos` and `ProductosTerminados` touches none of this, and anything consuming `ValidateEntity` gets the same strings. The deserialisation of the entity from the REST call is probably unaffected, since the new members are a method and nested types, not serialisable properties. That still has to be checked if the serialiser picks up public methods, though typical JSON serialisers do not.

A test should pin several things down. Check that `ValidateEntity()` equals the `Texto` projection of the structured sequence for a mix of header and child errors. Check that order is header, resources, finished products, raw materials, with the percentage item first among the finished products. Check that row numbers are 1-based and match the failing child's position, and that the element is that same child instance. Check that header items carry the right property names and null row and element. Finally, check that null collections contribute nothing while an empty finished-product collection still contributes the percentage item.

@@ -3,9 +3,11 @@
  * child collections of raw materials, finished products and resources. Properties store their
  * value and call OnPropertyChanged with their own name. ValidateEntity checks the header and then
  * asks each private helper to validate one collection. Each helper skips a null collection and
- * puts a collection-specific resource text before every child message. All of them are iterators,
- * so nothing is checked until the caller enumerates the result, and each enumeration reads the
- * current state again.
+ * puts a collection-specific resource text before every child message. ValidateEntityDetalle gives
+ * the same messages in the same order as ErrorValidacion items that also carry the section, the
+ * property, the 1-based row and the child involved; ValidateEntity returns their Texto. Both are
+ * lazy, so nothing is checked until the caller enumerates the result, and each enumeration reads
+ * the current state again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,48 @@
 {
     public class EscandalloEntity : SearcherEntidad
     {
+        #region Tipos anidados
+        /// <summary>
+        /// Part of the escandallo that a validation message belongs to.
+        /// </summary>
+        public enum SeccionValidacion
+        {
+            Cabecera,
+            Recursos,
+            ProductosTerminados,
+            MateriasPrimas
+        }
+
+        /// <summary>
+        /// One validation message together with where it comes from. Texto is the line that
+        /// ValidateEntity returns for it and Mensaje is the message without any collection prefix.
+        /// Propiedad names the header property a header message refers to, or the collection
+        /// property for child messages and the percentage total. Fila is the 1-based position of
+        /// the child in its collection when validated and Elemento is the child itself; both are
+        /// null for header messages and for the percentage total. Prefer Elemento over Fila to find
+        /// the row in a view that may sort or filter the collection.
+        /// </summary>
+        public class ErrorValidacion
+        {
+            public ErrorValidacion(SeccionValidacion seccion, string propiedad, int? fila, object elemento, string mensaje, string texto)
+            {
+                Seccion = seccion;
+                Propiedad = propiedad;
+                Fila = fila;
+                Elemento = elemento;
+                Mensaje = mensaje;
+                Texto = texto;
+            }
+
+            public SeccionValidacion Seccion { get; private set; }
+            public string Propiedad { get; private set; }
+            public int? Fila { get; private set; }
+            public object Elemento { get; private set; }
+            public string Mensaje { get; private set; }
+            public string Texto { get; private set; }
+        }
+        #endregion Tipos anidados
+
         #region Variables
         private string _numero;
         private string _nombre;
@@ -132,23 +176,33 @@
         #region Métodos públicos
 
         /// <summary>
-        /// Yields messages in a fixed order: number, name, reference units, unit of measure, then
+        /// Returns messages in a fixed order: number, name, reference units, unit of measure, then
         /// resource, finished-product and raw-material errors. A zero UndsReferencia is rejected
-        /// but a negative one passes, and IdUndMedida 0 is taken as no unit chosen.
+        /// but a negative one passes, and IdUndMedida 0 is taken as no unit chosen. Each message is
+        /// the Texto of the matching item from ValidateEntityDetalle, so both always agree.
         /// </summary>
         public override IEnumerable<string> ValidateEntity()
         {
+            return ValidateEntityDetalle().Select(e => e.Texto);
+        }
+
+        /// <summary>
+        /// Yields the same checks as ValidateEntity, in the same order, as ErrorValidacion items
+        /// that say which section, property and, for children, which row and element failed.
+        /// </summary>
+        public IEnumerable<ErrorValidacion> ValidateEntityDetalle()
+        {
             if (string.IsNullOrWhiteSpace(Numero))
-                yield return AppResource.Escandallos_DebeEspecificarNumero;
+                yield return ErrorCabecera("Numero", AppResource.Escandallos_DebeEspecificarNumero);
 
             if (string.IsNullOrWhiteSpace(Nombre))
-                yield return AppResource.Escandallos_DebeEspecificarNombre;
+                yield return ErrorCabecera("Nombre", AppResource.Escandallos_DebeEspecificarNombre);
 
             if (UndsReferencia == decimal.Zero)
-                yield return AppResource.Escandallos_DebeEspecificarUndsReferencia;
+                yield return ErrorCabecera("UndsReferencia", AppResource.Escandallos_DebeEspecificarUndsReferencia);
 
             if (IdUndMedida == 0)
-                yield return AppResource.Escandallos_DebeEspecificarUndMedida;
+                yield return ErrorCabecera("IdUndMedida", AppResource.Escandallos_DebeEspecificarUndMedida);
 
             // The helpers are chained after the header checks, so a caller that stops at the first
             // message sees header problems before child ones.
@@ -163,29 +217,43 @@
 
         #region Métodos privados
 
-        /// <summary>
-        /// Runs each resource's own ValidateEntity and yields each of its messages again, after
-        /// Escandallos_RecursosConErrores and a space, as one output line per child message.
-        /// </summary>
-        private IEnumerable<string> ValidateRecursos()
+        private static ErrorValidacion ErrorCabecera(string propiedad, string mensaje)
+        {
+            return new ErrorValidacion(SeccionValidacion.Cabecera, propiedad, null, null, mensaje, mensaje);
+        }
+
+        /// <summary>
+        /// Builds a child message whose Texto is the collection prefix, a space and the child's own
+        /// message, the same line that ValidateEntity returns for it.
+        /// </summary>
+        private static ErrorValidacion ErrorHijo(SeccionValidacion seccion, string propiedad, int fila, object elemento, string prefijo, string mensaje)
+        {
+            return new ErrorValidacion(seccion, propiedad, fila, elemento, mensaje, prefijo + " " + mensaje);
+        }
+
+        /// <summary>
+        /// Runs each resource's own ValidateEntity once and yields each of its messages again, after
+        /// Escandallos_RecursosConErrores and a space, as one item per child message, together
+        /// with the resource and its 1-based position.
+        /// </summary>
+        private IEnumerable<ErrorValidacion> ValidateRecursos()
         {
             if (Recursos == null)
                 yield break;
 
+            var fila = 0;
             foreach (var recurso in Recursos)
             {
-                var errores = recurso.ValidateEntity();
-                if (errores.Any())
+                fila++;
+                foreach (var error in recurso.ValidateEntity().ToList())
                 {
-                    foreach (var error in errores)
-                    {
-                        yield return AppResource.Escandallos_RecursosConErrores + " " + error;
-                    }
+                    yield return ErrorHijo(SeccionValidacion.Recursos, "Recursos", fila, recurso,
+                        AppResource.Escandallos_RecursosConErrores, error);
                 }
             }
         }
 
-        private IEnumerable<string> ValidateProductosTerminados()
+        private IEnumerable<ErrorValidacion> ValidateProductosTerminados()
         {
             if (ProductosTerminados == null)
                 yield break;
@@ -195,19 +263,20 @@
             // 99.99 and also fail. An empty collection sums to 0, so it yields this message too.
             var totalPorcentaje = ProductosTerminados.Sum(pt => pt.PorcentajeCoste);
             if (totalPorcentaje != 100)
-                yield return AppResource.Escandallos_ProductosTerminadosPorcentajeCosteIncorrecto;
+                yield return new ErrorValidacion(SeccionValidacion.ProductosTerminados, "ProductosTerminados", null, null,
+                    AppResource.Escandallos_ProductosTerminadosPorcentajeCosteIncorrecto,
+                    AppResource.Escandallos_ProductosTerminadosPorcentajeCosteIncorrecto);
 
             // The percentage message, if any, comes before the per-product messages, which carry
-            // the Escandallos_ProductosTerminadosConErrores prefix.
+            // the Escandallos_ProductosTerminadosConErrores prefix and the product's position.
+            var fila = 0;
             foreach (var productoTerminado in ProductosTerminados)
             {
-                var errores = productoTerminado.ValidateEntity();
-                if (errores.Any())
+                fila++;
+                foreach (var error in productoTerminado.ValidateEntity().ToList())
                 {
-                    foreach (var error in errores)
-                    {
-                        yield return AppResource.Escandallos_ProductosTerminadosConErrores + " " + error;
-                    }
+                    yield return ErrorHijo(SeccionValidacion.ProductosTerminados, "ProductosTerminados", fila, productoTerminado,
+                        AppResource.Escandallos_ProductosTerminadosConErrores, error);
                 }
             }
         }
@@ -216,20 +285,19 @@
         /// Follows the same pattern as ValidateRecursos, with Escandallos_MateriasPrimasConErrores
         /// as the prefix. Raw materials have no total check.
         /// </summary>
-        private IEnumerable<string> ValidateMateriasPrimas()
+        private IEnumerable<ErrorValidacion> ValidateMateriasPrimas()
         {
             if (MateriasPrimas == null)
                 yield break;
 
+            var fila = 0;
             foreach (var materiaPrima in MateriasPrimas)
             {
-                var errores = materiaPrima.ValidateEntity();
-                if (errores.Any())
+                fila++;
+                foreach (var error in materiaPrima.ValidateEntity().ToList())
                 {
-                    foreach (var error in errores)
-                    {
-                        yield return AppResource.Escandallos_MateriasPrimasConErrores + " " + error;
-                    }
+                    yield return ErrorHijo(SeccionValidacion.MateriasPrimas, "MateriasPrimas", fila, materiaPrima,
+                        AppResource.Escandallos_MateriasPrimasConErrores, error);
                 }
             }
         }
